ScaleImage shrinks large images to fit a box but never enlarges small ones: an image that already fits is drawn at its own size in the middle, surrounded by transparent space. For thumbnails or previews of small gallery images this wastes most of the box and makes the picture hard to see. Callers should be able to ask for a small image to be stretched up to fill the box, with its aspect ratio kept. The present behaviour must stay the default, so existing three-argument calls give exactly the same result as today.

ScaleImage always creates a new bitmap of exactly width by height and fills it with transparent. It then takes one of two routes. If the source's width and height both fit in the box, it returns early and draws the source unscaled, centred by integer halving of the leftover space. Otherwise it compares aspect ratios: if the source is relatively wider than the box, it draws at the full box width with a scaled height and a vertical offset; if not, at the full box height with a scaled width and a horizontal offset. The early return is the only thing that stops a small image from being scaled up.

I want to change that as little as possible. The scaling arithmetic in the two ratio branches does not assume the source is larger than the box. It computes the drawn size purely from the ratio and the box side, so it works for enlarging too. Take a 50x25 source in a 100x100 box. Today the early return fires because 50 <= 100 and 25 <= 100, and the image is drawn at (25, 37) at 50x25. If the early return is skipped, the ratio 2 is greater than 1, so resImgHeight is (25/50)*100 = 50, startY is (100-50)/2 = 25, and the image is drawn at (0, 25) at 100x50. For a tall 20x40 source, the else branch gives resImgWidth (20/40)*100 = 50 and startX 25. So the feature is just a flag that lets a caller bypass the early return.

The question is how to expose the flag. I could add an optional parameter to the existing signature, but that changes the compiled signature of a public extension method in a shared assembly. I prefer a second overload that takes a bool enlarge. The existing three-argument method keeps its exact signature and delegates with false. This keeps every current caller, source or binary, on the present behaviour. A separate method with its own name, such as a "fit" variant, would duplicate the whole drawing body or need a shared helper, which is more churn for one condition.

With enlarge false, the condition reads the same as today, so nothing changes for the default path. With enlarge true, the early return never runs, and every image goes through the ratio branches. Large images are unaffected, because they never took the early return anyway. Only sources that fit entirely in the box see a different result.

There are a few edge cases. A source exactly the size of the box, say 100x100 into 100x100, with enlarge true: the ratio comparison 1 > 1 is false, so the else branch draws at width 100, height 100 and startX 0. That is the same picture the early return would have drawn at (0, 0). A source that matches one side, for example 100x40 into 100x100, is drawn at 100x40 either way, because the scale factor along that side is 1. The startY/startX "corner case" clamp to 0 below 1 still applies. It only affects sub-pixel offsets, and those can occur just as well when enlarging. Interpolation is already set to HighQualityBicubic before either route, so enlarged images get the smooth filter with no extra work.

I also need to keep the comments honest. The comment before the early return says small images are ignored. That is now only true when enlarge is off, so it should say so. The worked example in the ratio comment uses a 200x100 source. I'll add the enlarging case next to it so a reader sees the arithmetic holds in both directions, and put a matching example in the else branch. The doc comment of the old overload should state plainly that it centres a fitting image at its own size. The new overload's doc should explain enlarge.

The program's known call sites use FromURL rather than ScaleImage, so nothing elsewhere needs to change. Anyone who wants the new behaviour opts in with the fourth argument.

A test should pin down several cases. A 50x25 source into 100x100 with enlarge false has non-transparent pixels only in the rectangle at (25, 37) sized 50x25. With enlarge true, it fills the full width between rows 25 and 75. A 20x40 source with enlarge true fills columns 25 to 75 across the full height. A source larger than the box produces identical pixels for both flag values. The result is always width by height regardless of the flag.

@@ -104,6 +104,7 @@
 
         /// <summary>
         /// Returns scaled image from given width and height.
+        /// An image that already fits is centered at its own size.
         /// </summary>
         /// <param name="source"></param>
         /// <param name="width"></param>
@@ -111,6 +112,22 @@
         /// <returns></returns>
         public static Image ScaleImage(this Image source, int width, int height)
         {
+            return ScaleImage(source, width, height, false);
+        }
+
+        /// <summary>
+        /// Returns scaled image from given width and height.
+        /// When enlarge is true, an image that already fits is
+        /// stretched up to touch the box, keeping its aspect ratio.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        /// <param name="enlarge">Scale small images up instead of centering them as they are.</param>
+        /// <returns></returns>
+        public static Image ScaleImage(this Image source, int width, int height,
+            bool enlarge)
+        {
             if (source == null)
             {
                 return null;
@@ -127,8 +144,9 @@
 
                 float imgWidth = source.Width, imgHeight = source.Height;
 
-                // Ignore image if both width and height are smaller than desired now.
-                if (imgWidth <= width && imgHeight <= height)
+                // Ignore image if both width and height are smaller than desired now,
+                // unless the caller asked for small images to be enlarged.
+                if (!enlarge && imgWidth <= width && imgHeight <= height)
                 {
 
                     int x = (width - source.Width) / 2;
@@ -138,7 +156,8 @@
                 }
 
                 // The wider ratio decides which side fills the box. For example, 200x100 into
-                // 100x100 gives 2 > 1, a drawn height of 50 and startY 25.
+                // 100x100 gives 2 > 1, a drawn height of 50 and startY 25. Enlarging works the
+                // same way: 50x25 into 100x100 also gives a drawn height of 50 and startY 25.
                 if (imgWidth / imgHeight > width / (float)height)
                 {
                     // Get scaled height for resulting image.
@@ -157,7 +176,8 @@
                 }
                 else
                 {
-                    // Get scaled width for resulting image.
+                    // Get scaled width for resulting image. For example, 20x40 enlarged into
+                    // 100x100 gives a drawn width of 50 and startX 25.
                     float resImgWidth = (imgWidth / imgHeight) * height;
 
                     // now find start point for both width.
